Loading a service object runs the property reader once for every property element, and each run does more work than it needs. Every optional attribute that is present is looked up twice, and the extendtype and sotype texts are resolved by a full reflective enum parse each time, although the same few names probably recur across a definition. Make reading the attributes of a property cheaper, so that definitions with many properties load with less overhead. Every attribute text accepted today must still give the same value, and texts rejected today must fail the same way.

ReadXml handles one property element, and I know from the rest of the program that a fresh ServiceObjectProperty is created and read this way, and that there is a collection type holding them. The method therefore probably runs once per property for everything that gets loaded, so a small cost here is multiplied by the size of the definition.

Two things are wasteful in the attribute part. First, type, extendtype and sotype are each tested with GetAttribute and then fetched again with a second GetAttribute. Second, extendtype and sotype go through the non-generic Enum.Parse with ignoreCase set to true. That call takes a type object, searches the enum names for the text and returns a boxed object which the cast then unboxes. The answer for a given name never changes while the process runs, so repeating the search for each property is pure overhead.

The first cost goes away by holding each attribute in a local. An element with name and all three optional attributes makes seven GetAttribute calls today: one for name and two for each of the others. With locals it makes four. I considered walking the attributes once with MoveToNextAttribute instead, but then the reader has to be moved back to the element before the IsEmptyElement check, and the failure for a missing name would need care to stay ahead of a failure for a bad enum text. The lookups are cheap enough once they are not doubled.

For the second cost I want a dictionary per enum, from name to value, built once in a static field and compared with StringComparer.OrdinalIgnoreCase. The generic Enum.TryParse would avoid the cast from object, but it would still resolve the name afresh on every call, and its false result would have to be turned back into today's exception. A dictionary that remembers every text it has seen would also work, but it would be written to during reads and would need locking. A table filled from the enum's own names in the static initializer is only read afterwards, so concurrent reads of it are safe.

The table must not narrow what is accepted. Enum.Parse also takes numbers, names with surrounding spaces and comma-separated names, and none of those are keys. So any text the table misses goes to the same Enum.Parse call as today. That also keeps the failures: an unknown name or an empty attribute misses the table and throws from Enum.Parse exactly as before. The slow route then costs one extra dictionary probe, which is acceptable because ordinary input should be plain names.

Building the table has one trap. If an enum had two names differing only in case, a plain Add would throw during type initialization, and overwriting would let the last one win. Enum.Parse with ignoreCase takes the first match in its name order, so I keep the first entry. Enum.GetNames and Enum.GetValues are both ordered by the underlying value, so the same index pairs a name with its value, and aliases sharing a value pair up correctly too.

Taking some inputs through: if SmartObjectDataType has a member Text, sotype="text" is found today by the search inside Enum.Parse and gives Text; afterwards it is a single dictionary hit with the same value. With sotype="1", Enum.Parse yields the value whose number is 1; afterwards the table misses and the same call yields the same value. With extendtype="" an ArgumentException is thrown both before and after. When type is absent, the local is null and ServicePropertyType is left as it was.

Tests should pin the equivalence rather than the speed. For every name of both enums, in original, upper and lower case, the property read should equal what Enum.Parse returns with ignoreCase. Beyond that I would cover a numeric text, a name padded with spaces, an unknown name that must throw ArgumentException, and an element with only a name, whose three optional properties must keep their defaults. No public member changes, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * optional <mappings> wrapper whose content builds a new Mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SourceCode.SmartObjects.ServiceBrokerStore;
@@ -24,6 +25,11 @@
         /// Starts as an empty string rather than null, so a missing type attribute leaves it empty.
         /// </summary>
         private string _servicePropertyType = string.Empty;
+        /// <summary>
+        /// Enum values by name, ignoring case. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ExtendPropertyType> _extendTypeNames = BuildNameTable<ExtendPropertyType>();
+        private static readonly Dictionary<string, SmartObjectDataType> _dataTypeNames = BuildNameTable<SmartObjectDataType>();
 
         #endregion
 
@@ -42,6 +48,38 @@
         public ExtendPropertyType ExtendType { get => _extendType; internal set => _extendType = value; }
         #endregion
 
+        /// <summary>
+        /// When two names differ only in case the first one is kept, as Enum.Parse does.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildNameTable<TEnum>() where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
+            Dictionary<string, TEnum> table = new Dictionary<string, TEnum>(names.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!table.ContainsKey(names[i]))
+                {
+                    table.Add(names[i], values[i]);
+                }
+            }
+
+            return table;
+        }
+
+        private static TEnum ParseName<TEnum>(Dictionary<string, TEnum> table, string text) where TEnum : struct
+        {
+            TEnum value;
+            if (table.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            // Numbers, padded names and comma-separated names are not in the table; unknown
+            // names throw here.
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
+
         public override void ReadXml(XmlTextReader reader)
         {
             if (!reader.IsStartElement("property"))
@@ -52,21 +90,24 @@
             // A missing name attribute makes the ToString call throw, so every property element
             // needs one.
             Name = reader.GetAttribute("name").ToString();
-            if (reader.GetAttribute("type") != null)
+            string servicePropertyType = reader.GetAttribute("type");
+            if (servicePropertyType != null)
             {
-                ServicePropertyType = reader.GetAttribute("type");
+                ServicePropertyType = servicePropertyType;
             }
 
-            if (reader.GetAttribute("extendtype") != null)
+            string extendType = reader.GetAttribute("extendtype");
+            if (extendType != null)
             {
                 // extendtype and sotype are both matched case-insensitively, and unknown names
                 // throw.
-                ExtendType = (ExtendPropertyType)Enum.Parse(typeof(ExtendPropertyType), reader.GetAttribute("extendtype"), true);
+                ExtendType = ParseName(_extendTypeNames, extendType);
             }
 
-            if (reader.GetAttribute("sotype") != null)
+            string dataType = reader.GetAttribute("sotype");
+            if (dataType != null)
             {
-                Type = (SmartObjectDataType)Enum.Parse(typeof(SmartObjectDataType), reader.GetAttribute("sotype"), true);
+                Type = ParseName(_dataTypeNames, dataType);
             }
 
             // A self-closing property has no body and no end tag, so Skip moves past it and
